Matchmaking can start before the player is signed in. The component begins anonymous sign-in in Start but never waits for it, while StartMatchmakingAsync reads the player id right away. If matchmaking is requested early, for example from a button pressed right after the scene loads, the ticket is built without a valid player. If sign-in failed at startup, nothing ever tries again. Matchmaking should always wait for a finished sign-in first, starting or retrying it when needed. A failed sign-in should reach the caller that awaits matchmaking, and a failure at startup should be logged.

Right now Start is an async void that awaits InitializeUnityServicesAsync. That method initializes Unity Services if the state is Uninitialized and then signs in anonymously if AuthenticationService.Instance.IsSignedIn is false. StartMatchmakingAsync is a separate public entry point. Its first real step is new Player(AuthenticationService.Instance.PlayerId). Nothing links the two. The file's own header admits this: matchmaking "relies on the sign-in begun in Start having finished". Nothing in the code makes sure that is true.

The cause is simple. The Task that Start awaits is never kept anywhere, so StartMatchmakingAsync has nothing to await. Take a screen that wires up this component and lets the player press "find match" at once. Under the present lines, a call made while SignInAnonymouslyAsync is still running reads a PlayerId that is probably null or empty. That value goes into the Player, and CreateTicketAsync then either rejects the request for missing authentication or queues a ticket with no usable player. Either way the awaiting caller gets an exception or a broken ticket, only because of timing.

The second case is a sign-in that fails in Start, for example because the device is offline at launch. Today the exception escapes the async void and Unity logs it. After that nothing tries again. Every later StartMatchmakingAsync call runs with no signed-in player for the whole life of the component, even once the network is back.

The first fix that comes to mind is to call InitializeUnityServicesAsync again at the top of StartMatchmakingAsync, since its comment says a repeat call repeats nothing. That only holds when calls happen one after another. If Start's run is still in progress, UnityServices.State is probably Initializing rather than Uninitialized, so the second call skips InitializeAsync. It then sees IsSignedIn still false and calls SignInAnonymouslyAsync on services that are not ready, or starts a second sign-in alongside the first. I do not want two sign-ins racing each other.

So I keep a single sign-in run in a private Task field. Both Start and StartMatchmakingAsync go through one small helper. The helper hands back the stored task when it is usable, and starts a fresh InitializeUnityServicesAsync run when there is no task yet, when the stored one faulted or was cancelled, or when it ran to completion but the player is no longer signed in. The last case covers a session that was signed out after a successful start; without it a completed task would wrongly stand for "signed in" forever. I check Status against TaskStatus.RanToCompletion instead of using newer Task properties, because TaskStatus comes from System.Threading.Tasks, which the file already imports.

Matchmaking awaits that helper before anything else, so the "Starting Matchmaker ticket" log now appears only after sign-in is done. If sign-in fails there, the exception goes to whoever awaits StartMatchmakingAsync. That is how Matchmaker errors already behave according to the comment further down, so callers need no new kind of error handling. A failed run is not reused: the next call sees IsFaulted and starts over, which gives the retry that is missing today.

Start has no caller to hand a failure to. I wrap its await in a try/catch and log the message with the same "❌" LogError style the file already uses for match errors. The failure stays on the stored task, so the next matchmaking request sees it as faulted and retries. A startup failure still shows up in the console, but through the file's own log line rather than as an unhandled exception from an async void.

Everything runs on Unity's main-thread synchronization context. The check and assignment of the field in the helper happen synchronously before any await, so two callers on the main thread cannot both decide to start a run. One of them always sees the task the other just stored. I also read PlayerId into a local right after the await, so the Player is clearly built from the state the sign-in produced.

InitializeUnityServicesAsync itself does not change in behaviour. Its comment gets a note that it is now reached only through the shared helper, which is what keeps the Initializing race from happening. The header comment also has to change, because "relies on the sign-in begun in Start having finished" stops being true. It should say that matchmaking waits for that sign-in, starts it itself when needed, and retries it after a failure.

A worked example under the new lines: Start runs, sign-in takes two seconds, and StartMatchmakingAsync is called after half a second. The helper finds the stored task still running and returns it. Matchmaking awaits it and only then reads a non-empty PlayerId, so the ticket is created for the right player. A second example: sign-in throws in Start because the network is down. Start logs "❌ Sign-in failed: " followed by the message. A minute later a matchmaking call finds the stored task faulted, starts a new InitializeUnityServicesAsync run, and goes on to create a ticket once that succeeds. If the network is still down, the exception reaches the caller instead of producing a ticket with no player.

Some things stay as they are: the ticket properties, the queueName default, the one-second polling, the Relay join with the match id, and the public signature of StartMatchmakingAsync, which the program wires up through its screen setup. Tests should cover four cases. A matchmaking call made before Start's sign-in finishes must await it and not start a second one. A faulted sign-in must be retried on the next call. A sign-in that completed and was later signed out must be redone. A sign-in failure inside StartMatchmakingAsync must come out as an exception to the awaiting caller.

@@ -2,8 +2,9 @@
  * Signs the player into Unity Gaming Services when the component starts. On request, it queues a
  * Matchmaker ticket for that player and polls it until a match is found or the ticket fails, then
  * joins a Relay allocation keyed by the match id and starts a Netcode client through it.
- * StartMatchmakingAsync reads the signed-in player id, so it relies on the sign-in begun in Start
- * having finished, and the queueName field picks the queue.
+ * StartMatchmakingAsync first waits for the sign-in begun in Start, starting it itself when Start
+ * has not run yet and retrying it when it failed or the player was signed out, so the ticket
+ * always carries a signed-in player id. The queueName field picks the queue.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,11 +23,16 @@
 {
     public async Task StartMatchmakingAsync()
     {
+        // The ticket needs the signed-in player id, so wait for the sign-in before anything else.
+        // A failed sign-in is thrown to whoever awaits this method, like the Matchmaker errors below.
+        await EnsureSignedInAsync();
+        string playerId = AuthenticationService.Instance.PlayerId;
+
         Debug.Log("🎯 Starting Matchmaker ticket...");
 
         var players = new List<Player>
         {
-            new Player(AuthenticationService.Instance.PlayerId)
+            new Player(playerId)
         };
 
         // Ticket attributes: carId is the stored garage choice, or 0 when that key was never
@@ -102,16 +108,44 @@
 
     public string queueName = "classic-mode-queue";
 
+    // The one sign-in run shared by Start and StartMatchmakingAsync, so the two never sign in side
+    // by side; it is replaced only when it failed or the player is no longer signed in.
+    private Task signInTask;
+
     async void Start()
     {
         // Initialize Unity Gaming Services
-        await InitializeUnityServicesAsync();
+        try
+        {
+            await EnsureSignedInAsync();
+        }
+        catch (System.Exception e)
+        {
+            // Start has no caller to report to; the failed run is kept so that the next
+            // StartMatchmakingAsync call sees it and signs in again.
+            Debug.LogError("❌ Sign-in failed: " + e.Message);
+        }
+    }
+
+    private Task EnsureSignedInAsync()
+    {
+        bool signedOutSince = signInTask != null
+            && signInTask.Status == TaskStatus.RanToCompletion
+            && !AuthenticationService.Instance.IsSignedIn;
+
+        if (signInTask == null || signInTask.IsFaulted || signInTask.IsCanceled || signedOutSince)
+        {
+            signInTask = InitializeUnityServicesAsync();
+        }
+
+        return signInTask;
     }
 
     private async Task InitializeUnityServicesAsync()
     {
         // Initialization and sign-in are each skipped when already done, so calling this again
-        // repeats nothing.
+        // repeats nothing. It is only started through EnsureSignedInAsync, so no second run begins
+        // while services are still initializing.
         if (UnityServices.State == ServicesInitializationState.Uninitialized)
         {
             await UnityServices.InitializeAsync();
